The four XML operations on the KCube strain gauge settings collection (ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings) each carry their own copy of the same catch-and-record handling. The real work of each one is a few lines inside that scaffolding, and the failure policy has to be kept in step in four places. Please have that policy stated once, so each operation shows only its event number, its message and its steps. Behaviour must not change: same order of steps, same event numbers and message texts, and exceptions still recorded and not rethrown.

The four overrides share one shape. Each opens a try block, calls the base version, does the same for the MMI section and then the trigger configuration section, and ends with a catch of System.Exception that calls RecordError on EventLogManager.DefaultLogger. What differs between the four catch blocks is only the number given to Logging.EventGroupId and the text beside it. Everything else in them is repeated word for word.

The repetition matters because it hides a decision. Swallowing an exception after recording it is a deliberate policy for this collection, yet apart from the header comment nothing in the code says it is one policy and not four similar accidents. Anyone who wants to alter how a failure is handled has to find all four blocks, and missing one would leave reading and writing with different failure behaviour. The lines that actually describe an operation are also outnumbered by the lines that guard it.

I put the try and catch into one private static method, RunLogged, which takes the event number, the message and the operation as a System.Action. Each override becomes a single call whose lambda holds the same statements as before. It can be static because it touches no instance state, only the logger and the delegate it is given. It sits just ahead of the section accessors and stays private, so nothing is added to what other classes can call.

The obvious alternative is to attack the other repetition, the pair of section calls, by looping over the sections. I decide against it. MMISettings() and TriggerConfigSettings() return different concrete types, and a loop would need a common type that offers all four operations with suitable signatures. That probably exists, but I would be leaning on it for little gain, and the override write also needs the matching section from the defaults. Two explicit calls in a fixed order read well enough; the handler around them is the part worth sharing.

The numbers and texts need care, because they are not as regular as they look. ReadSettings records under 1073 and WriteSettings under 1074. ReadOverrideSettings uses 1075 with the text "ReadSettings failed: ", and WriteOverrideSettings reuses 1074 with "WriteSettings failed: ". It is tempting to give the override operations their own wording while I am here, but someone may filter the event log on these values, so each call passes exactly what its catch block uses today, trailing space included.

Take a read where MMISettings() gives null, which its as-cast allows. Today base.ReadSettings runs, the next line throws a NullReferenceException, TriggerConfigSettings() is never reached, and the exception is recorded under 1073 with "ReadSettings failed: ". With the shared handler, the base call runs inside the lambda, the same line throws, the rest of the lambda is skipped, and RunLogged catches the exception and records it with 1073 and the same text. The caller gets a normal return in both cases.

The early return in WriteOverrideSettings is the one piece of control flow that changes meaning on paper. Suppose defaultSettings is some other DeviceSettings type: the base write happens, def is null, and the method returns without writing either section and without recording anything. Inside the lambda that return leaves only the lambda, but nothing follows the RunLogged call, so the method ends at the same point with the same output. When def is a matching collection, both section writes go ahead with the same arguments as now.

Two language details deserve a check. Calling base.ReadSettings from a lambda is legal and still reaches the base implementation, not the override, so there is no recursion. The event number is a literal today and becomes a parameter, so its type matters: I declare it ushort, which holds 1073 to 1075 and widens implicitly to int or uint, whichever Logging.EventGroupId takes. EventGroupId is also still evaluated only when something has failed, as it is now.

Callers should notice nothing. The program constructs this collection as a source of defaults for an integrated piezo device and registers its factory by device type, and neither touches the signatures involved here. The one visible trace is that a recorded exception carries an extra frame or two in its stack. If the logger derives anything from the calling method, that would now be the shared handler, so that is worth a quick look.

A test should pin the policy for each operation separately. For every one of the four, a section that throws should result in no exception reaching the caller, one recorded error with the expected number and text, and no call on the section after it. A further case should pass WriteOverrideSettings defaults of an unrelated type and confirm that no section overrides are written and no error is recorded. An ordinary write followed by a read would cover the success path and the order of the steps.

@@ -59,30 +59,22 @@
         /// </summary>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
+            RunLogged(1073, "ReadSettings failed: ", () =>
             {
                 base.ReadSettings(xmlElement);
                 MMISettings().ReadSettings(xmlElement);
                 TriggerConfigSettings().ReadSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: " , ex);
-            }
+            });
         }
 
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
+            RunLogged(1074, "WriteSettings failed: ", () =>
             {
                 base.WriteSettings(xmlElement);
                 MMISettings().WriteSettings(xmlElement);
                 TriggerConfigSettings().WriteSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " , ex);
-            }
+            });
         }
 
 
@@ -91,16 +83,12 @@
         /// </summary>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
+            RunLogged(1075, "ReadSettings failed: ", () =>
             {
                 base.ReadOverrideSettings(xmlElement);
                 MMISettings().ReadOverrideSettings(xmlElement);
                 TriggerConfigSettings().ReadOverrideSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: " , ex);
-            }
+            });
         }
 
         /// <summary>
@@ -110,7 +98,7 @@
         /// </summary>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
+            RunLogged(1074, "WriteSettings failed: ", () =>
             {
                 base.WriteOverrideSettings(xmlElement, defaultSettings);
                 KCubeStrainGaugeSettingsCollection def = defaultSettings as KCubeStrainGaugeSettingsCollection;
@@ -120,11 +108,7 @@
                 }
                 MMISettings().WriteOverrideSettings(xmlElement, def.MMISettings());
                 TriggerConfigSettings().WriteOverrideSettings(xmlElement, def.TriggerConfigSettings());
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " , ex);
-            }
+            });
         }
 
         /// <summary>
@@ -137,6 +121,25 @@
 
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.KCubeTriggerConfig, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);            
+        }
+
+        /// <summary>
+        /// Runs one settings operation and records any exception it throws. The exception is not
+        /// rethrown, and the steps after the one that threw are skipped.
+        /// </summary>
+        /// <param name="eventId">Event number passed to Logging.EventGroupId.</param>
+        /// <param name="failureMessage">Text recorded with the exception.</param>
+        /// <param name="operation">The base call followed by the per-section calls.</param>
+        private static void RunLogged(ushort eventId, string failureMessage, System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (System.Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(eventId), failureMessage, ex);
+            }
         }
 
         public KCubeStrainGaugeMMISettings MMISettings()
